A wall row with only some cells filled is treated as incomplete and never reaches the floor, yet the grid gives no sign of it. Shade the empty cells of partly filled rows, both on loading and after each cell edit, so users can see what is still missing.

When a cell edit ends, the handler fetches the row and passes the column to ChangeCellValue, and nothing more happens. SetShape likewise just copies five values into the cells. The comment on the completeness check says that any empty cell makes the row count as incomplete and yields null, and that SaveToFloor skips such rows. So a row can look nearly finished on screen and still be left out of the floor, with nothing pointing at the gap.

I want the hint in the grid itself, on the exact cells that need attention. A message at save time would come late, and would have to describe a row the user has already left. The row class already has an indexer that turns a null value into an empty string, so the row can judge its own cells by the same emptiness test. The handler has to ask for the shading after ChangeCellValue, because that call may itself change the cell's text. SetShape needs it too, in case a loaded shape carries an empty text.

Take a row holding "Q1", "200" and three empty cells. Today all five cells look alike; with the change the last three turn MistyRose. Once those three are filled, the count of empty cells is 0 and every cell goes back to Color.Empty, which means the inherited style. A row with all five cells empty, such as the untouched entry line, also stays plain, since a warning there would only be noise.

The shading touches only BackColor, so cell values and what gets saved do not change. A selected cell is painted with its selection colour, so its shading appears once the selection moves on. A test should pin down the partial, complete and wholly empty rows, and also a row that goes from partial back to empty, where old shading must disappear. FirstWallTypeData casts grid rows to WallGridRow, and that keeps working because the type only gains a method.

@@ -142,6 +142,27 @@
                 Cells[2].Value = sp.HorString;
                 Cells[3].Value = sp.VertString;
                 Cells[4].Value = sp.LaGouString;
+                MarkEmptyCells();
+            }
+            /// <summary>
+            /// Shades the empty cells of a partly filled row, which would not be saved. A complete
+            /// row and a wholly empty one carry no shading.
+            /// </summary>
+            internal void MarkEmptyCells()
+            {
+                int empty = 0;
+                for (int i = 0; i < Cells.Count; ++i)
+                {
+                    if (this[i] == String.Empty)
+                    {
+                        ++empty;
+                    }
+                }
+                bool partial = empty > 0 && empty < Cells.Count;
+                for (int i = 0; i < Cells.Count; ++i)
+                {
+                    Cells[i].Style.BackColor = partial && this[i] == String.Empty ? Color.MistyRose : Color.Empty;
+                }
             }
             /// <summary>
             /// Any empty cell makes the row count as incomplete, and it returns null. The indexer
@@ -325,6 +346,7 @@
             }
             WallGridRow row = (WallGridRow)Rows[e.RowIndex];
             row.ChangeCellValue(e.ColumnIndex);
+            row.MarkEmptyCells();
         }
 
         /// <summary>
